When there are more challenge cards than the attract layout can hold, the attract screen always deals the same ones: those at the front of the challenge list. The rest never appear there, however often the screen comes round, so passers-by never learn they exist. Each return to the attract screen should carry on through the list from where the last completed deal stopped, wrapping at the end. Designers should also be able to keep a chosen number of leading cards always on show, none by default. The first attract after launch, and lists that fit completely, should look as they do now.

The attract state builds its card display from ChallengeManager.Instance.ChallengeCardPrefabs, copied into a list, and from the Limit of the card layout. Both spawning loops, the one for the first attract and the one for later attracts, start at index zero and stop at whichever comes first, the end of the list or the limit. Nothing in those loops depends on how many times the screen has been shown before, so the result is the same hand every time.

That matters only when the list is longer than the limit, and the code clearly expects this case, because it computes a fake card count of cards.Count minus cardLimit, floored at zero. So the layout is told that further cards exist, yet none of them is ever created as a real card. For a screen whose purpose is to show what the game offers, leaving the tail of the list permanently unseen is the gap I want to close.

Take ten cards and a limit of four. Under the present loops, every attract shows indices 0, 1, 2 and 3, and indices 4 to 9 never come up. With a rotation, the first attract still shows 0 to 3, the second shows 4 to 7, the third shows 8, 9, 0 and 1, and the fourth starts at 2. The offset goes from 0 to 4 to 8 and then to 2, since 12 modulo 10 is 2.

I considered shuffling the list instead, which would be shorter. A shuffle gives no guarantee that a given card appears within any number of rounds, and it would change the very first attract, which today shows the front of the list in order. A moving window keeps the order of the list, covers everything in a predictable number of rounds and is far easier to test, so I prefer it.

The front of the list may have been ordered on purpose, with the cards someone most wants seen placed first. Rotating everything would take those off the screen for most rounds. So I want a serialized count of pinned cards, which always occupy the first slots while only the remaining slots rotate. It defaults to zero, so existing scenes simply get the full rotation, and nobody has to set anything up.

With the same ten cards, a limit of four and one pinned card, card 0 is always shown and three slots rotate over the other nine. The rounds then show 0 with 1, 2, 3, next 0 with 4, 5, 6, next 0 with 7, 8, 9, and the offset returns to 0 because 9 modulo 9 is 0. The offset therefore has to be relative to the first unpinned card, not to the whole list, or the wrap would bring the pinned card in twice.

The bounds need some care. The number of shown cards is the limit clamped between zero and the list length. If that equals the list length, everything fits, and SelectCards hands back the list as it is, which also covers an empty list. Past that point fewer cards are shown than exist, so even when every slot is pinned at least one card is left outside the pinned group, and the modulo never divides by zero. Clamping the pinned count to the shown count handles a negative or overly large inspector value.

No card can appear twice in one round either. The rotating slots number the shown count minus the pinned count, which is strictly smaller than the number of rotating cards, so the wrapped indices stay distinct. If the pinned count is changed in the inspector while the game runs, the old offset may exceed the new range, but the modulo at selection brings it back inside.

When to move the offset on is a separate decision. The later attract spreads its spawning over several frames, so the routine might be cut short before all the cards are out. If I advanced at selection time, the cards that had not been spawned yet would be passed over until the next full cycle. Advancing only once both branches have finished spawning means an interrupted deal begins with the same selection next time, which seems the fairer outcome.

The two loops also repeat the same three steps: Card.Create with the controller's container, Cancel on the motion controller, and Add on the card controller. Since both have to switch to the selected list anyway, I put those steps in one small method and let each branch keep only its pacing. I leave the delayed branch inside the same coroutine and do not move spawning into a nested one, because a nested coroutine could alter the frame on which the first attract proceeds.

The pacing itself stays put. The first attract still creates everything without yielding and then posts the Initial voice trigger. The later one still yields once before it starts, and again after every card whose position in the hand is even. The fake card count also keeps its value, as it depends on the number of cards and the limit, not on which cards were picked. The offset lives only in memory, so a fresh launch begins at the front again.

GameState_Start enters this state by type through SetActiveGameState, and the host's boot code reaches m_attractMenu by its field name. Neither is touched by new private fields. What I still have to check is whether anything on the card controller's side assumes that the cards on display are the first ones in the challenge list; probably not, since they are added one at a time, but it deserves a look in a scene with more cards than slots.

A test should pin down the selections over several consecutive rounds: ten cards with limit four and nothing pinned, then the same with one pinned, checking both the wrap and the absence of duplicates. It should also cover a list exactly as long as the limit, which must show the whole list in order every time, an empty list, and a pinned count above the limit, which must give the same leading cards each round. Finally, a deal stopped midway should be followed by the same selection.

@@ -20,7 +20,15 @@
 	[SerializeField]
 	AttractCardContainerController m_cardController = null;
 
+	// How many cards from the front of the challenge list are shown in every attract.
+	// Only the remaining slots rotate through the rest of the list.
+	[SerializeField]
+	int m_pinnedCardCount = 0;
+
 	bool m_isFirstAttract = true;
+
+	// Where the next attract continues in the challenge list, counted from the first card that is not pinned
+	int m_rotationOffset = 0;
 
 	#region GameState Methods
 
@@ -46,6 +54,9 @@
 
 		List<ChallengeCard> cards = ChallengeManager.Instance.ChallengeCardPrefabs.ToList();
 
+		// Not every card may fit, so pick the ones whose turn it is
+		List<ChallengeCard> shownCards = SelectCards(cards, cardLimit);
+
 		// Set the fake card count of the layout to ensure it sets up the autofit slots properly
 		int fakeCardCount = Mathf.Max(0, cards.Count - cardLimit);
 		cardLimitLayout.LayoutModel.SetFakeCardCount(fakeCardCount, m_cardController.Container.Cards );
@@ -57,11 +68,9 @@
 		{
 			// Instantiate all the cards at once
 			m_isFirstAttract = false;
-			for (int cardIter = 0; cardIter < cards.Count && cardIter < cardLimit; ++cardIter)
+			foreach (ChallengeCard cardPrefab in shownCards)
 			{
-				Card card = Card.Create(cards[cardIter], m_cardController.Container, true);
-				card.MotionController.Cancel();
-				m_cardController.Add(card);
+				SpawnCard(cardPrefab);
 			}
 
 			Voice.Instance.PostTrigger(Voice.Trigger.Initial);
@@ -70,17 +79,18 @@
 		{
 			// Instantiate the cards slightly delayed while using card motion to scale them in
 			yield return null;
-			for (int cardIter = 0; cardIter < cards.Count && cardIter < cardLimit; ++cardIter)
+			for (int cardIter = 0; cardIter < shownCards.Count; ++cardIter)
 			{
-				Card cardInstance = Card.Create( cards[cardIter], m_cardController.Container, true);
-				cardInstance.MotionController.Cancel();
-				m_cardController.Add(cardInstance);
+				SpawnCard(shownCards[cardIter]);
 
 				// Delay every couple of instantiations
 				if ((cardIter % 2) == 0)
 					yield return null;
 			}
 		}
+
+		// Only move on once every card is out, so an interrupted attract shows the same cards again
+		AdvanceRotation(cards.Count, shownCards.Count);
 
 		DeckManager.Instance.StartingDeck.Clear();
 
@@ -118,6 +128,55 @@
 		m_attractScreen.ShowButton();
 	}
 
+	/// <summary>
+	/// Picks the cards for this attract: the pinned cards first, then the next ones in the rotation
+	/// </summary>
+	List<ChallengeCard> SelectCards( List<ChallengeCard> a_cards, int a_cardLimit )
+	{
+		int shownCount = Mathf.Clamp(a_cardLimit, 0, a_cards.Count);
+
+		// Everything fits, so there is nothing to rotate
+		if (shownCount == a_cards.Count)
+			return a_cards;
+
+		int pinnedCount = Mathf.Clamp(m_pinnedCardCount, 0, shownCount);
+		List<ChallengeCard> selection = a_cards.GetRange(0, pinnedCount);
+
+		// Fill the other slots from the rotation, wrapping back to the first card that is not pinned
+		int rotatingCount = a_cards.Count - pinnedCount;
+		for (int slotIter = 0; slotIter < shownCount - pinnedCount; ++slotIter)
+		{
+			int rotatingIndex = (m_rotationOffset + slotIter) % rotatingCount;
+			selection.Add(a_cards[pinnedCount + rotatingIndex]);
+		}
+
+		return selection;
+	}
+
+	/// <summary>
+	/// Moves the rotation past the cards that were just shown
+	/// </summary>
+	void AdvanceRotation( int a_cardCount, int a_shownCount )
+	{
+		// Everything was shown, so there is nothing to rotate
+		if (a_shownCount == a_cardCount)
+			return;
+
+		int pinnedCount = Mathf.Clamp(m_pinnedCardCount, 0, a_shownCount);
+		int rotatingCount = a_cardCount - pinnedCount;
+		m_rotationOffset = (m_rotationOffset + a_shownCount - pinnedCount) % rotatingCount;
+	}
+
+	/// <summary>
+	/// Instantiates a single card straight into the attract container
+	/// </summary>
+	void SpawnCard( ChallengeCard a_cardPrefab )
+	{
+		Card card = Card.Create(a_cardPrefab, m_cardController.Container, true);
+		card.MotionController.Cancel();
+		m_cardController.Add(card);
+	}
+
 	void OnDealerAttractAnimationEvent( AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent )
 	{
 		switch( a_animationEvent.stringParameter )
